The spectrum colour helper can only return the colour of one wavelength. Drawing code that wants to shade a band from a start wavelength to an end wavelength can get just the two end colours. A straight fade between them skips every hue in between: a band from 400 to 700 turns purple in the middle instead of passing through blue, green, yellow and orange. We need a way to get a gradient description for any wavelength range that follows the real spectrum, including its sharp steps. Single-wavelength colours must stay exactly as they are.

Today getColorFromWaveLength maps one wavelength to an opaque Color. It uses a chain of ranges: 249..350 gives a fixed pink (1, 0.5, 1), and 350..440, 440..490, 490..510, 510..580 and 580..645 each ramp one channel linearly. 645..780 is pure red, and anything outside 249..780 falls back to a dim red of 0.25. A second chain sets an intensity factor: a ramp from 0.3 at 289 up to 420, 1.0 up to 701, and a falling ramp from 701 to 780. factorAdjust then scales and rounds each channel. The mapping works for a single sample. Nothing in the class helps with a range.

The drawing code does ask about ranges. It fetches the colour at startWave and at endWave and applies an alpha of 200 to each, and it probably paints a two-stop gradient from them. A two-stop gradient interpolates straight between the end colours in RGB. Take 400 to 700. At 400, red is 40/90 and blue is 1, and the factor is 0.3 + 0.7·111/131 ≈ 0.893, which gives (101, 0, 228). At 700 the colour is (255, 0, 0). The midpoint of a straight fade is about (178, 0, 114), a purple. The true colour at 550 is red 40/70 ≈ 0.571, green 1, blue 0, factor 1, which gives (146, 255, 0), a bright yellow-green. The gap is the whole visible spectrum, so this is a missing capability rather than a rounding quirk.

GDI+ already has the tool for this: a ColorBlend with matching Colors and Positions arrays, which can be set as InterpolationColors on a gradient brush. So I want a public static method that takes the start wavelength, the end wavelength and the alpha the callers already apply. It should return a ColorBlend whose colours are samples of getColorFromWaveLength. Position 0 sits at startWave and position 1 at endWave. Building on the existing function keeps a single source of truth for the colours. The blend therefore agrees exactly with the per-wavelength colours at every sample, and getColorFromWaveLength itself stays untouched.

The main question is where to sample. Sampling only at the band corners seems natural because the channel fractions are piecewise linear. But the intensity factor is linear too, and on 350..420 two linear ramps are multiplied, so the channel curves bend there. A regular grid alone would blur the corners. So I combine both. I use a 5 nm grid, and I add every wavelength where a band or the factor ramp changes rule: 249, 289, 350, 420, 440, 490, 510, 580, 645, 701 and 780. These go in a static array next to the function, with a comment on each chain reminding whoever edits the ranges to keep the array in step.

Some of those corners are true jumps, not bends. At 288 the factor is 1.0, and at 289 it drops to 0.3. At 249 the dim red switches to pink. Just above 780 the channel goes from round(255·0.3) = 76 (76.5 rounds to even) to round(255·0.25) = 64. If I sampled only at the corner, the jump would be smeared over the next grid step. So each corner is also sampled 0.01 nm below and above itself. Where the curve is continuous those extra samples cost nothing. Where it jumps, the gradient changes within a hundredth of a nanometre, which is far below a pixel at any useful scale.

Bounds need care. Outside 249..780 the colour never changes, so the grid only runs inside that window, clipped to the requested range. This matters for more than efficiency. A range like 0 to a billion would otherwise mean hundreds of millions of samples, and an infinite bound would never end the loop. With the clip, the grid holds at most a little over a hundred points whatever the input. Infinite and NaN wavelengths would still give meaningless positions, so I reject them with ArgumentOutOfRangeException and name the parameter at fault.

Direction matters as well. Callers may pass startWave greater than endWave. I collect the samples in ascending order, reverse the list when the range runs downwards, and deduplicate. Each position is then the distance from startWave divided by the width of the range. ColorBlend requires positions that start at 0, end at 1 and never decrease, and this holds both ways. A zero-width range would leave one sample, so I duplicate it, and the entries get positions 0 and 1. I then pin the first and last positions to exactly 0f and 1f, so float rounding in the division cannot leave the ends a hair off, which GDI+ would reject.

Deduplication is not optional. Grid points land exactly on 350, 420, 440, 490, 510, 580 and 645, because those are multiples of 5 and the grid is built from whole multiples of 5. Equal positions next to each other would be harmless but wasteful. I only drop neighbours that are exactly equal after sorting. Near-equal pairs are left alone, since they are intentional at the jumps.

The alpha is applied through Color.FromArgb(alpha, colour), the same call the drawing code uses today. A caller passing 200 gets what it gets now at the ends. An alpha outside 0..255 throws the same ArgumentException that FromArgb throws for callers today. I do not invent a new rule for that.

Take 500 to 600 as a second example. The end colours are (0, 255, 128), where blue 0.5 gives 127.5 and rounds to even, and (255, 177, 0), where green 45/65 gives about 176.5 and rounds to 177. A two-stop fade puts about (128, 216, 64) at the middle. The blend samples 550 at position 0.5 and gives (146, 255, 0). Its first entry sits at position 0 with (0, 255, 128), and 505 sits at 0.05. Entries at 509.99, 510 and 510.01 follow, which is the corner where blue reaches 0 and red starts rising. Entries at 579.99, 580 and 580.01 come later, where green starts falling.

For the new code I need System.Drawing.Drawing2D for ColorBlend and System.Collections.Generic for the sample list. The header comment has to describe the new method, and the step and edge distances become named constants next to the corner array. Existing callers need nothing. They can switch to the blend whenever the drawing code is revisited.

A test should pin several things. Single-wavelength outputs stay unchanged, for example 465 still gives (0, 128, 255). A range of 440 to 490 yields (0, 128, 255) at position 0.5. A reversed range of 700 to 400 has position 0 coloured as 700 with alpha applied. A zero-width range returns exactly two entries at 0 and 1. The positions always begin at 0, end at 1 and never decrease. A range of 280 to 300 shows the drop at 289 within two entries. An infinite bound throws instead of hanging.

@@ -2,15 +2,28 @@
  * Turns a wavelength value into an opaque System.Drawing.Color: getColorFromWaveLength takes red,
  * green and blue fractions in 0..1 from piecewise-linear bands, multiplies them by a separate
  * intensity factor that fades near the ends of the range, and factorAdjust scales each one to an
- * integer channel.
+ * integer channel. getSpectrumBlend samples that colour across a wavelength range and returns a
+ * ColorBlend, so a gradient brush can show every hue between the two ends instead of a straight
+ * fade between the end colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ModelBuilder.Utils
 {
     class ColorUtils
     {
+        // Wavelengths where a colour band or the intensity correction in getColorFromWaveLength
+        // changes rule; keep this list in step with the ranges there.
+        static readonly double[] SpectrumBreaks = { 249, 289, 350, 420, 440, 490, 510, 580, 645, 701, 780 };
+
+        // Distance between regular samples inside 249..780, and the offset used to sample each side
+        // of a break so that jumps in colour stay sharp in a gradient.
+        const double SpectrumStep = 5;
+        const double SpectrumEdge = 0.01;
+
         public static Color getColorFromWaveLength(double Wavelength)
         {
             double Gamma = 1.0;
@@ -20,7 +33,7 @@
 
             // Each band ramps one channel linearly between its end values while the others sit at
             // 0 or 1; for example 465 lies in 440..490 and gives green (465 - 440) / 50 = 0.5 with
-            // blue 1.
+            // blue 1. A new band edge must also be listed in SpectrumBreaks.
             if ((Wavelength >= 249) && (Wavelength < 350))
             {
                 red = 1;
@@ -71,7 +84,7 @@
                 blue = 0.0;
             }  
 
-     // intensity correction
+     // intensity correction; the ramp edges here are also listed in SpectrumBreaks
      if ((Wavelength >= 289) && (Wavelength < 420))
      {
       // Rises linearly from 0.3 at 289 to nearly 1 at 420.
@@ -99,6 +112,61 @@
             return Color.FromArgb(r, g, b);
         }
 
+        // Builds a ColorBlend that follows the spectrum from startWave (position 0) to endWave
+        // (position 1), every colour given the opacity alpha. The range may run in either direction.
+        public static ColorBlend getSpectrumBlend(double startWave, double endWave, int alpha)
+        {
+            if (double.IsNaN(startWave) || double.IsInfinity(startWave))
+                throw new ArgumentOutOfRangeException("startWave", "Wavelength must be a finite number.");
+            if (double.IsNaN(endWave) || double.IsInfinity(endWave))
+                throw new ArgumentOutOfRangeException("endWave", "Wavelength must be a finite number.");
+
+            double low = Math.Min(startWave, endWave);
+            double high = Math.Max(startWave, endWave);
+            List<double> waves = new List<double>();
+            waves.Add(low);
+            waves.Add(high);
+
+            // Outside 249..780 the colour does not change, so regular samples stay inside it.
+            double first = Math.Max(low, SpectrumBreaks[0]);
+            double last = Math.Min(high, SpectrumBreaks[SpectrumBreaks.Length - 1]);
+            for (double w = (Math.Floor(first / SpectrumStep) + 1) * SpectrumStep; w < last; w += SpectrumStep)
+            {
+                waves.Add(w);
+            }
+            foreach (double edge in SpectrumBreaks)
+            {
+                foreach (double w in new double[] { edge - SpectrumEdge, edge, edge + SpectrumEdge })
+                {
+                    if ((w > low) && (w < high))
+                        waves.Add(w);
+                }
+            }
+            waves.Sort();
+            if (startWave > endWave)
+                waves.Reverse();
+
+            List<double> samples = new List<double>();
+            foreach (double w in waves)
+            {
+                if ((samples.Count == 0) || (w != samples[samples.Count - 1]))
+                    samples.Add(w);
+            }
+            // A zero-width range still needs the two entries a ColorBlend requires.
+            if (samples.Count == 1)
+                samples.Add(samples[0]);
+
+            ColorBlend blend = new ColorBlend(samples.Count);
+            for (int i = 0; i < samples.Count; i++)
+            {
+                blend.Colors[i] = Color.FromArgb(alpha, getColorFromWaveLength(samples[i]));
+                blend.Positions[i] = (high > low) ? (float)(Math.Abs(samples[i] - startWave) / (high - low)) : i;
+            }
+            blend.Positions[0] = 0f;
+            blend.Positions[samples.Count - 1] = 1f;
+            return blend;
+        }
+
         static int factorAdjust(double Color, double Factor, int IntensityMax, double Gamma)
         {
      if (Color == 0.0)
